Turning an angle into a 2D coordinate system always gives axes of the same handedness. The caller can choose the direction of the turn, but has no way to ask for a system whose Y axis points the other way, as is needed for a mirrored part or a drawing surface where Y runs downwards. Let callers request a mirrored Y axis along with the turn direction, for every angle including the exact quarter and half turns. The X axis must stay as it is for the same angle, and existing calls must keep their present results.

ToCoordinateSystem2D takes an angle and one flag, clockwise, and returns a CoordinateSystem2D built from two Vector2 axes. There are eight places where it does so: four with fixed axes for zero, the half turn and the two quarter turns, and four in the switch over sector, where the axes are made of sineAngle and cosAngle. In each of them the Y axis is written out as a literal or as a signed sine and cosine, so nothing the caller passes can change its relation to the X axis.

That relation is the same everywhere. Taking X.x times Y.y minus X.y times Y.x, the zero case gives 1, the 90 case with X (0, -1) and Y (1, 0) gives 1, and each sector gives the square of the sine plus the square of the cosine, which is 1 again. A mirrored system needs -1 there. No angle and no value of clockwise can produce it, because both only select among these eight results. So the gap is real and cannot be worked around by passing a cleverer angle.

The mirroring has to be its own input, and I want it as a separate overload that requires both flags. Adding a third optional parameter to the present method would also compile for ordinary calls, but it would change the signature that already compiled code binds to, and it would break any use of the method as a delegate with an angle and a bool. With an overload, the present signature and its default stay, and it forwards with mirroring off. There is no ambiguity between the two, since the new one can only be chosen when three values are supplied, counting the angle.

I could build the normal system first and then flip its Y axis, but that depends on how CoordinateSystem2D exposes its axes, and this code only ever constructs one. Doubling all eight returns with a mirrored variant would be worse, as sixteen hand-written sign patterns invite a slip. Instead, each branch can hand its X axis and the two Y components to one small private helper, which decides on the flip and constructs the result. The sign patterns for the ordinary case then remain exactly where they are now, and the flip is written once.

One detail concerns zero. The fixed axes contain zero components, and plain negation of a double zero gives negative zero. It compares equal to zero, but it can show up in formatted output and flips the result of Math.Atan2 in some positions. Subtracting from zero yields the same value for every other number and a positive zero for zero, so the helper uses that. When mirroring is off, the components pass through untouched.

Take 90 degrees clockwise. Today the result is X (0, -1) and Y (1, 0), and the two-flag form with mirroring off gives the same. With mirroring on, X stays (0, -1) and Y becomes (-1, 0). For 30 degrees clockwise, which belongs to sector 1, X is about (0.866, -0.5) and Y about (0.5, 0.866); mirrored, X is unchanged and Y is about (-0.5, -0.866). In both examples the cross product goes from 1 to -1.

Tests should cover one angle for each of the eight branches, with mirroring off and on. With it off, the result should match the existing call; with it on, X should match and Y should be the exact opposite. A check that the quarter-turn zeros are not negative is worthwhile too. It still has to be checked that the CoordinateSystem2D constructor keeps the axes as given and does not insist on one handedness; it probably just stores them. The summary comment at the top should also mention the mirrored form.

@@ -3,6 +3,7 @@
  * clockwise by default and counter-clockwise when the flag is false. The angle is first folded
  * into about -180..180. Exact quarter and half turns get fixed axes. Any other angle is split into
  * a quadrant and a remainder below 90 degrees, whose sine and cosine are placed by quadrant.
+ * On request the Y axis is mirrored afterwards, which gives a system of the opposite handedness.
  */
 using BelviLix.AutoDesign.Models.Data.Numerics;
 using System;
@@ -12,6 +13,15 @@
     public static class AngleExtensions
     {
         public static CoordinateSystem2D ToCoordinateSystem2D(this Angle angle, bool clockwise = true)
+        {
+            return angle.ToCoordinateSystem2D(clockwise, false);
+        }
+
+        /// <summary>
+        /// Builds the turned coordinate system and, when <paramref name="mirrorY"/> is true, points
+        /// its Y axis the opposite way. The X axis does not depend on <paramref name="mirrorY"/>.
+        /// </summary>
+        public static CoordinateSystem2D ToCoordinateSystem2D(this Angle angle, bool clockwise, bool mirrorY)
         {
             double val = angle.ValueInDegrees;
             if (!clockwise) {
@@ -23,17 +33,17 @@
             val = val + Math.Round(-((int)val / 180) / 2d, MidpointRounding.AwayFromZero) * 360;
 
             if (val.IsAlmostEqual(0)) {
-                return new CoordinateSystem2D(new Vector2(1, 0f), new Vector2(0f, 1f));
+                return CreateSystem(new Vector2(1, 0f), 0, 1, mirrorY);
             }
             else if (val.IsAlmostEqual(180) || val.IsAlmostEqual(-180)) {
-                return new CoordinateSystem2D(new Vector2(-1, 0f), new Vector2(0f, -1f));
+                return CreateSystem(new Vector2(-1, 0f), 0, -1, mirrorY);
             }
             else if (val.IsAlmostEqual(90)) {
-                return new CoordinateSystem2D(new Vector2(0, -1f), new Vector2(1f, 0f));
+                return CreateSystem(new Vector2(0, -1f), 1, 0, mirrorY);
             }
             else if (val.IsAlmostEqual(-90))
             {
-                return new CoordinateSystem2D(new Vector2(0, 1), new Vector2(-1f, 0f));
+                return CreateSystem(new Vector2(0, 1), -1, 0, mirrorY);
             }
 
             // Sector is ±1 when the magnitude is under 90 and ±2 beyond that. Direction is the
@@ -48,18 +58,30 @@
             switch (sector)
             {
                 case -2:
-                    return new CoordinateSystem2D(new Vector2(-cosAngle, sineAngle), new Vector2(-sineAngle, -cosAngle));
+                    return CreateSystem(new Vector2(-cosAngle, sineAngle), -sineAngle, -cosAngle, mirrorY);
                 case -1:
-                    return new CoordinateSystem2D(new Vector2(sineAngle, cosAngle), new Vector2(-cosAngle, sineAngle));
+                    return CreateSystem(new Vector2(sineAngle, cosAngle), -cosAngle, sineAngle, mirrorY);
                 case 1:
-                    return new CoordinateSystem2D(new Vector2(cosAngle, -sineAngle), new Vector2(sineAngle, cosAngle));
+                    return CreateSystem(new Vector2(cosAngle, -sineAngle), sineAngle, cosAngle, mirrorY);
                 case 2:
-                    return new CoordinateSystem2D(new Vector2(-sineAngle, -cosAngle), new Vector2(cosAngle, -sineAngle));
+                    return CreateSystem(new Vector2(-sineAngle, -cosAngle), cosAngle, -sineAngle, mirrorY);
                 default:
                     // Zero and the quarter turns return early, so only a value outside the folded
                     // range reaches here.
                     throw new IndexOutOfRangeException($"Value {nameof(sector)}={sector} was unexpectedly out of expected range.");
             }
         }
+
+        private static CoordinateSystem2D CreateSystem(Vector2 xAxis, double yAxisX, double yAxisY, bool mirrorY)
+        {
+            if (mirrorY)
+            {
+                // Subtracting from zero, unlike negating, never turns a zero into negative zero.
+                yAxisX = 0 - yAxisX;
+                yAxisY = 0 - yAxisY;
+            }
+
+            return new CoordinateSystem2D(xAxis, new Vector2(yAxisX, yAxisY));
+        }
     }
 }
